The control view model only exposes enums as raw lists. Any code that needs the enum called, say, "Mode", or the translation id for one item index in it, has to loop over the lists itself. It also has to decide for itself how to treat missing names, duplicates and absent items. I want the model to answer two questions directly: "which enum has this name?" and "what is the name id for this item index?" Both should handle a missing answer clearly, because an item name of 0 can be a real value and must not be mistaken for "not found".

The model is a plain XmlSerializer shape. `ControlViewFileModel` holds `Enums`, which wraps a `List<EnumFileContent>`. Each `EnumFileContent` has an `EnumName` string and a `List<EnumItemFileContent>`. Each item carries an int `EnumItemIndex`, an int `EnumItemName` and an optional `EnumItemRelation` string. The constructors create the lists up front, so an absent section gives an empty collection rather than null. Apart from that, the classes have no behaviour at all.

So every consumer answers even the simplest enum question by hand. The modules service already walks `fileModel.Enums.Enums` in a foreach. The next consumer that only wants one enum by name, or one item's name id, will write the same loop again. Each copy then settles the details on its own: case sensitivity, what to do with two enums of the same name, and how to report "no such item". Those answers belong with the shape of the file, not with each caller.

The item name makes this sharper. `EnumItemName` is an int, and the translations map passed to `InitModulesList` is keyed by int, so the name is probably a translation id. A lookup that just returns the int cannot tell "item missing" apart from an item whose name id happens to be 0. For that reason I add two lookups on `EnumFileContent`. `FindItem(int index)` returns the item or null. `TryGetItemName(int index, out int itemName)` follows the usual Try pattern: it returns false and sets the out value to 0 when nothing matches.

On `EnumsFileContent` I add `FindEnum(string enumName)`. It returns the first enum whose name equals the argument under ordinal comparison, or null. I considered a case-insensitive match, but the names come from a machine-written file. Ordinal keeps the lookup strict and predictable, and a caller who wants looser matching can still walk the list. A null or empty name returns null straight away, so the lookup never treats an enum with no `name` attribute as a match for an empty argument.

`ControlViewFileModel` gets a thin `FindEnum` as well, delegating through `Enums?.`. The constructor creates `Enums`, but the property has a public setter, so a caller could assign null. The extra `?.` costs nothing and keeps the convenience method from throwing in that case.

I thought about building a dictionary keyed by name or index, filled during deserialization. That would need an `[XmlIgnore]` backing field and a point where it gets rebuilt. The lists also stay publicly settable and mutable, so a cache could go stale after someone adds an item. These files hold a handful of enums with a handful of items each, so a linear `FirstOrDefault` is cheap and always reflects the current list. That needs `System.Linq`, and `StringComparison` needs `System`, so both usings come in at the top. The methods are instance methods, not properties, so XmlSerializer ignores them, and the XML format is untouched.

Edge cases follow from the data. Duplicate enum names or duplicate item indices resolve to the first occurrence in document order, which is also the order a foreach would see them. I document that in the summaries. Null entries inside the lists are skipped rather than dereferenced. A list property that has been set to null gives "not found" instead of an exception. Negative indices need no special case: they are just ints compared for equality.

Here is an example. Take a file with one `Enum` named "Mode" and two items: index 0 with name 120, and index 1 with name 121. Today the caller loops over `Enums.Enums`, compares `EnumName`, then loops over `EnumItems` comparing `EnumItemIndex`. With the new code, `FindEnum("Mode")` returns that entry, and `TryGetItemName(1, out n)` returns true with n equal to 121. `TryGetItemName(5, out n)` returns false with n equal to 0. `FindEnum("mode")` returns null because of the ordinal match.

Now take an item written as index 2 with name 0. `TryGetItemName(2, out n)` returns true with n equal to 0. That is exactly the case a bare int lookup would have reported as missing, and it is why the Try form exists.

Nothing existing changes. No property, attribute or constructor is altered, so `fileModel.Enums.Enums` and `fileModel?.ModbusTables.ModbusTables` give what they give today. The header comment gains a sentence saying the enum classes now offer name and index lookups, so the description of the file stays accurate. Tests should pin down four things: an exact match, a case mismatch returning null, first-wins for duplicates, and the false-with-0 result for a missing index next to the true-with-0 result for a real item whose name is 0.

@@ -2,9 +2,12 @@
  * XmlSerializer shape of the control view file: a root with version, Modbus table, enum and
  * structure sections. The constructors pre-create every child container and list, so missing
  * elements deserialize as empty collections rather than null. Version is the exception and stays
- * null when its element is absent.
+ * null when its element is absent. The enum containers also offer lookups of an enum by name and
+ * of an item by index, so callers do not have to walk the lists themselves.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Xml.Serialization;
 
 namespace Model.ControlItems.Files
@@ -32,6 +35,15 @@
             ModbusTables = new ModbusTablesFileContent();
             Enums = new EnumsFileContent();
             Structure = new StructureFileContent();
+        }
+
+        /// <summary>
+        /// Returns the enum with the given name from the enum section, or null when the file
+        /// does not declare it.
+        /// </summary>
+        public EnumFileContent FindEnum(string enumName)
+        {
+            return Enums?.FindEnum(enumName);
         }
     }
 
@@ -64,6 +76,20 @@
         {
             Enums = new List<EnumFileContent>();
         }
+
+        /// <summary>
+        /// Returns the first enum whose name matches exactly (ordinal comparison), or null when
+        /// no enum carries that name. A null or empty name never matches.
+        /// </summary>
+        public EnumFileContent FindEnum(string enumName)
+        {
+            if (string.IsNullOrEmpty(enumName) || Enums == null)
+            {
+                return null;
+            }
+
+            return Enums.FirstOrDefault(e => e != null && string.Equals(e.EnumName, enumName, StringComparison.Ordinal));
+        }
     }
 
     public class EnumFileContent
@@ -77,6 +103,36 @@
         public EnumFileContent()
         {
             EnumItems = new List<EnumItemFileContent>();
+        }
+
+        /// <summary>
+        /// Returns the first item with the given index, or null when the enum has no such item.
+        /// </summary>
+        public EnumItemFileContent FindItem(int index)
+        {
+            if (EnumItems == null)
+            {
+                return null;
+            }
+
+            return EnumItems.FirstOrDefault(i => i != null && i.EnumItemIndex == index);
+        }
+
+        /// <summary>
+        /// Looks up the name id of the item with the given index. Returns false and sets the
+        /// name to 0 when no item has that index, so a real name of 0 is not mistaken for a miss.
+        /// </summary>
+        public bool TryGetItemName(int index, out int itemName)
+        {
+            var item = FindItem(index);
+            if (item == null)
+            {
+                itemName = 0;
+                return false;
+            }
+
+            itemName = item.EnumItemName;
+            return true;
         }
     }
 
